The control code helpers for the Zalbevan2 device only work in one direction. A code can be turned into its zero-based position among the encoders, round buttons, square buttons or pads, but code that starts from a position has no supported way back to the control code and must do its own enum arithmetic. Please offer the opposite conversion for all four of those groups. A position that does not exist in the group must be rejected with an out-of-range error, never answered with some other control's code. Existing conversions and group tests keep behaving as they do.

Each indexed group has a getter that subtracts the group's first member from the code: GetRoundButtonIndex returns controlCode minus Round_1, and the encoder, square and pad getters do the same with Encoder_1, Square_1 and Pad_1. Nothing in this class goes the other way. The device state code uses these indices to look up press and rotate actions on the current pages, so the input direction is served. Anything that walks a page slot by slot and wants to address the matching physical control, such as updating its light, probably needs the inverse.

Without it, a caller has to write the first member plus an index by hand. That repeats knowledge that belongs here, namely which member starts each group, and it has a trap. For round buttons, Round_1 plus 8 is one past Round_8, and the sum is still a perfectly legal enum value in C#. Depending on how the enum is laid out, it is either a number with no name or a control from another group. The mistake would then surface as the wrong control reacting, far from the line that caused it.

So I want one method per group, named after the existing getters: GetEncoderControlCode, GetRoundButtonControlCode, GetSquareButtonControlCode and GetPadButtonControlCode. A single public method taking a group argument would need a new group type, and the class already speaks in one method per group, so four small methods fit better. They take a plain Int32 and I leave them as ordinary static methods, because an extension on Int32 would offer these names on every integer in any file that imports the namespace. The touch wheel is a single control with no position, so it gets nothing.

The bounds check and the arithmetic are identical for all four, so they go into one private helper, GetControlCode, that receives the first and last member of the group. The upper limit is last minus first, which means no separate count has to be kept in step with the enum. I check the index before adding instead of testing the resulting code with the IsXxx methods. If the enum has a narrow underlying type, a large index could wrap during the cast and land back inside the group, and a check on the result would miss it. The addition is done on Int32 and cast back, which compiles whichever integral type the enum uses.

Throwing is a deliberate difference from the existing getters, which subtract whatever they are given. There, a caller can test the group first. Here there is no test for an index, so the method itself has to guard, and ArgumentOutOfRangeException naming index is the natural answer. The new methods depend on each group's members being consecutive and ascending, but the index getters and the range tests already depend on the same thing, so no new assumption enters.

Some values make it concrete. Today Round_3 gives 2 through GetRoundButtonIndex, and there is no call that accepts 2 and returns Round_3; GetRoundButtonControlCode(2) will return it. Passing 8 or -1 throws, since the last valid round index is 7. For the pads, where the existing comment speaks of fifteen and indices 0 through 14, 14 gives Pad_15 and 15 throws. The existing getters are left alone, so the lookups in the device state code receive the same indices as before.

The comment at the top of the file says only that codes are converted into positions, so it has to mention the way back as well. A test should pin the round trip: for every valid index in each group, converting to a code and back yields the same index, and the code passes that group's test. It should also cover both ends, with index 0 giving the first member and the highest index the last, and check that -1 and one past the highest index throw in all four groups.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that test which group of controls a Zalbevan2DeviceControlCode belongs to
  * (touch wheel, encoders, round, square or pad buttons) and convert a code into its zero-based
- * position within that group.
+ * position within that group, together with helpers that convert such a position back into the
+ * control code.
  */
 using System;
 using EvteFen.Devices.Zalbevan2Devices;
@@ -29,6 +30,13 @@
             return controlCode - Zalbevan2DeviceControlCode.Encoder_1;
         }
 
+        public static Zalbevan2DeviceControlCode GetEncoderControlCode(Int32 index)
+        {
+            // Inverse of GetEncoderIndex. Unlike that method, this one rejects positions outside
+            // the group.
+            return GetControlCode(Zalbevan2DeviceControlCode.Encoder_1, Zalbevan2DeviceControlCode.Encoder_12, index);
+        }
+
         public static Boolean IsRoundButton(this Zalbevan2DeviceControlCode controlCode)
         {
             return controlCode >= Zalbevan2DeviceControlCode.Round_1 && controlCode <= Zalbevan2DeviceControlCode.Round_8;
@@ -39,6 +47,11 @@
             return controlCode - Zalbevan2DeviceControlCode.Round_1;
         }
 
+        public static Zalbevan2DeviceControlCode GetRoundButtonControlCode(Int32 index)
+        {
+            return GetControlCode(Zalbevan2DeviceControlCode.Round_1, Zalbevan2DeviceControlCode.Round_8, index);
+        }
+
         public static Boolean IsSquareButton(this Zalbevan2DeviceControlCode controlCode)
         {
             return controlCode >= Zalbevan2DeviceControlCode.Square_1 && controlCode <= Zalbevan2DeviceControlCode.Square_8;
@@ -47,6 +60,11 @@
         public static Int32 GetSquareButtonIndex(this Zalbevan2DeviceControlCode controlCode)
         {
             return controlCode - Zalbevan2DeviceControlCode.Square_1;
+        }
+
+        public static Zalbevan2DeviceControlCode GetSquareButtonControlCode(Int32 index)
+        {
+            return GetControlCode(Zalbevan2DeviceControlCode.Square_1, Zalbevan2DeviceControlCode.Square_8, index);
         }
 
         public static Boolean IsPadButton(this Zalbevan2DeviceControlCode controlCode)
@@ -60,5 +78,22 @@
         {
             return controlCode - Zalbevan2DeviceControlCode.Pad_1;
         }
+
+        public static Zalbevan2DeviceControlCode GetPadButtonControlCode(Int32 index)
+        {
+            return GetControlCode(Zalbevan2DeviceControlCode.Pad_1, Zalbevan2DeviceControlCode.Pad_15, index);
+        }
+
+        private static Zalbevan2DeviceControlCode GetControlCode(Zalbevan2DeviceControlCode first, Zalbevan2DeviceControlCode last, Int32 index)
+        {
+            // The index is checked before the addition, so a bad position can never turn into the
+            // code of a control from another group.
+            if (index < 0 || index > last - first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return (Zalbevan2DeviceControlCode)((Int32)first + index);
+        }
     }
 }
